A board view's camera state is spread over three separate reads: one for look-at, orientation and zoom, one for the up vector, one for the field of view. Each returns its own bool. Code that wants to save a view and put it back must know all three, carry twelve loose numbers and combine three results, and it is easy to restore only the first part. Please let callers read the whole camera as one value and apply it again in one step, with a single result saying whether everything worked. The existing interface members must stay exactly as they are.

The interface splits the camera over three pairs of calls. GetState_Camera hands out the look-at point, the quaternion and the zoom, GetState_CameraUpVector hands out three floats, and GetState_CameraFov hands out one. Each returns a bool. The comment on GetState_Camera says that its values can be passed straight back, which is true of those eight values, but a reader can easily take it to mean that the camera is then fully restored. Nothing there mentions the up vector or the field of view.

The need is real in the program. The retrieval service that draws realistic views reads the camera, the up vector and the field of view in separate calls, and only the camera read is tested in a condition; the other two are called as plain statements, so a false from either goes unnoticed. Any other code that wants to keep a view and come back to it has to repeat the same sequence and make the same decisions about failure.

I can't solve this with a new interface member. This is a dispatch interface where every member carries a DispId, and those numbers belong to the component on the other side. A member with a number I make up would compile and then fail when called. So the new operations have to be ordinary managed code layered on the members that exist. Extension methods on IPCB_GraphicalView do that: callers write them as if they were members, and the dispatch contract keeps its shape.

For the value itself I want a plain struct with public fields, TPCBCameraPose. Fields rather than properties matter here, because the getters fill their results through out parameters and a field can be passed as out directly. It holds twelve numbers: eight from the camera call, three for the up vector and one for the field of view. The zoom stays a double and the rest stay floats, so nothing is rounded on the way through. It never crosses the dispatch boundary as a struct, so it needs no layout attributes.

Reading should be all or nothing. If the camera read succeeds but the field of view read fails, a half-filled value would carry a field of view that nobody vouched for, and applying it later could distort the view. So GetState_CameraPose stops at the first false, returns false and hands out a default value. That default has an all-zero quaternion, which is not a rotation at all, so the comment on the struct warns against applying one that was neither read nor filled in.

Applying deserves the opposite choice. If I stopped at the first failure, a view that refuses the field of view would also keep its old look-at point and orientation, although those could have been restored. SetState_CameraPose therefore makes all three calls, stores the results and returns true only when all three are true. I considered reading the old state first and rolling back on failure, but the rollback would use the same setters that have just failed, so it promises more than it can deliver. The comment states plainly that every call is made.

The order when applying is field of view, then camera, then up vector. The up vector goes last so that it probably has the final word on roll if the view derives anything from the orientation when the camera is set. Whether the view really depends on the order still has to be checked against a live board. I leave the 2D or 3D mode and the folding rate out of the value, since they describe how the board is presented rather than where the camera stands, and switching mode as a side effect of restoring a camera would surprise callers.

Take a view with look-at (1, 2, 3), quaternion (0, 0, 0, 1), zoom 2.5, up vector (0, 1, 0) and field of view 45. Suppose it is saved, and the field of view then becomes 60. With the present calls, a caller who follows the GetState_Camera comment passes back the eight values and never sends 45, so the view probably stays at 60. With the new pair, the saved value has Fov 45 and UpY 1, and applying it calls SetState_CameraFov with 45, then the camera setter, then the up vector setter with (0, 1, 0).

For the failure side, take the same view with GetState_CameraFov returning false. Today the caller holds eleven good numbers and one doubtful one, and has to notice that alone. The new read returns false and every field of the result is 0. When applying, if SetState_CameraFov returns false and the other two return true, the look-at point, orientation and up vector are still sent, and the result is false.

A test can use a hand-written fake of the interface that records calls. It should pin down that all twelve values survive a round trip with distinct numbers in each field, since a swapped pair of floats compiles silently. It should also check that a failure in each of the three reads gives false and a default value, and that a failing setter does not prevent the others from being called. The comments on the three getters need a pointer to the combined read, and the header should mention that the file now holds more than the interface.

@@ -3,7 +3,8 @@
  * quaternion orientation, a zoom, an up vector and a field of view), viewport and window sizes, 2D
  * or 3D mode and folding rate. It also covers rendering into a device context and converting
  * between client and board coordinates. The camera, viewport and window calls return a bool in
- * addition to their out or in parameters.
+ * addition to their out or in parameters. Next to the interface, TPCBCameraPose holds one whole
+ * camera state, and two extension methods read and apply it in one step.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The orientation comes as four floats named X, Y, Z and W, a quaternion layout, and only
         /// the zoom is a double. SetState_Camera takes the same eight values in the same order, so
-        /// values read here can be passed straight back.
+        /// values read here can be passed straight back. They do not include the up vector or the
+        /// field of view; GetState_CameraPose reads all of them together.
         /// </summary>
         [DispId(505674)]
         bool GetState_Camera(
@@ -106,6 +108,9 @@
         bool HasPausedProcess();
         [DispId(515552)]
         bool HasRunningProcess();
+        /// <summary>
+        /// The up vector is not among the GetState_Camera values. GetState_CameraPose reads both.
+        /// </summary>
         [DispId(515589)]
         bool GetState_CameraUpVector(
             out float argUpX,
@@ -116,6 +121,9 @@
             float argUpX,
             float argUpY,
             float argUpZ);
+        /// <summary>
+        /// The field of view is not among the GetState_Camera values. GetState_CameraPose reads both.
+        /// </summary>
         [DispId(520713)]
         bool GetState_CameraFov(
             out float argFov);
@@ -171,4 +179,54 @@
             out int argPY);
 
     }
+
+    /// <summary>
+    /// One whole camera state: the eight GetState_Camera values, the up vector and the field of
+    /// view. A default value has an all-zero quaternion, so apply only one that was read or filled in.
+    /// </summary>
+    public struct TPCBCameraPose
+    {
+        public float LookAtX, LookAtY, LookAtZ;
+        public float QuatX, QuatY, QuatZ, QuatW;
+        public double Zoom;
+        public float UpX, UpY, UpZ;
+        public float Fov;
+    }
+
+    public static class PCB_GraphicalViewCameraPose
+    {
+        /// <summary>
+        /// Returns false, with argPose at its default value, if any of the three reads fails.
+        /// </summary>
+        public static bool GetState_CameraPose(
+            this IPCB_GraphicalView argView,
+            out TPCBCameraPose argPose)
+        {
+            var pose = new TPCBCameraPose();
+            bool isComplete = argView.GetState_Camera(
+                    out pose.LookAtX, out pose.LookAtY, out pose.LookAtZ,
+                    out pose.QuatX, out pose.QuatY, out pose.QuatZ, out pose.QuatW,
+                    out pose.Zoom)
+                && argView.GetState_CameraUpVector(out pose.UpX, out pose.UpY, out pose.UpZ)
+                && argView.GetState_CameraFov(out pose.Fov);
+            argPose = isComplete ? pose : new TPCBCameraPose();
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Makes all three calls even if one of them fails, and returns true only if all succeed.
+        /// </summary>
+        public static bool SetState_CameraPose(
+            this IPCB_GraphicalView argView,
+            TPCBCameraPose argPose)
+        {
+            bool isFovSet = argView.SetState_CameraFov(argPose.Fov);
+            bool isCameraSet = argView.SetState_Camera(
+                argPose.LookAtX, argPose.LookAtY, argPose.LookAtZ,
+                argPose.QuatX, argPose.QuatY, argPose.QuatZ, argPose.QuatW,
+                argPose.Zoom);
+            bool isUpVectorSet = argView.SetState_CameraUpVector(argPose.UpX, argPose.UpY, argPose.UpZ);
+            return isFovSet && isCameraSet && isUpVectorSet;
+        }
+    }
 }
